Saving the cost rates of a resource only touches the codes that are submitted. An assignment that the submitted rows leave out stays stored, so a caller who holds the complete wanted list must first read the stored one and send an extra unassigned row for every code to drop.

Let callers of the service also save a list as the complete set: assignments it does not name are removed in the same save, and an empty list clears the resource. A code listed twice in such a set should be refused with an ArgumentException and nothing written. The existing save must behave as it does today.

SaveForResourceAsync works from the submitted rows outwards. It loads the stored rows of the resource into existingRows, then runs a foreach over rows and looks up the stored counterpart of each submitted code. Nothing looks in the other direction: after the loop the method goes straight to SaveChangesAsync. A stored assignment that no submitted row names is loaded and tracked, but never considered.

That is a reasonable contract for a partial update, and also the only one on offer. The way to drop an assignment is a row marked unassigned, as the comment below the lookup says. A caller who already has the full wanted list, from an import or a template for instance, has to read the current state, work out the difference and send unassigned rows for the rest. The service already holds both sides in memory, so the difference belongs here.

Take a resource with stored assignments TCR1 and TCR2, and a submission with one assigned row for TCR1. Under the present lines the loop runs once, for TCR1, and TCR2 is still stored after the save. The only sign to the caller that the list was treated as partial is the returned list, which is read again after the save and shows the stored state. With the new save, submittedCodes holds TCR1 when the loop ends, the pass over existingRows finds that TCR2 is not in it, and TCR2 is removed by the same SaveChangesAsync call. With an empty submission the present save removes nothing, while the new one removes both.

I do not want to change what SaveForResourceAsync means. A caller that sends only the rows a user touched relies on the others surviving, and such a caller would lose data silently if absence began to mean removal. So the existing method keeps its name, parameters and result, and the complete-set meaning gets its own public method, ReplaceForResourceAsync. Both hand over to a private ApplyRowsAsync with a removeUnlisted argument, false for the old method and true for the new one.

A public boolean on the save would also work, but a bare true at a call site says little about the fact that it deletes things, and the name Replace does. There is also a signature concern: the service probably sits behind an interface, and an optional parameter added to the existing method would no longer match the three-argument member there. A separate method avoids that. Exposing it to callers who only hold the interface means declaring it there as well, which is a follow-up, since any other implementation would have to provide it too.

Another route is to have the new method build the missing unassigned rows itself and pass them to the existing save. I decide against it. Every submitted code has to be found in headCodes, so a stored assignment whose code is no longer among the heads would make the whole call throw instead of being cleaned up. Whether the database allows such rows still has to be checked, but working directly on existingRows does not depend on the answer. It also avoids a second read of the same rows.

The comparison has to agree with the one in the loop. The lookup trims the stored CostRateCode before comparing it with the trimmed rateCode, so the removal pass trims as well. Without that, a stored code of "TCR1 " with padding would not be found in a set holding "TCR1", and the replace would delete the very assignment that had just been submitted. A submitted row marked unassigned also enters submittedCodes, so it is dealt with in the loop alone and the later pass leaves it be.

Duplicates need a decision. Two rows for TCR1 with different values, or one assigned and one not, do not describe a single complete set, and picking a winner by order would be arbitrary. In replace mode the second occurrence therefore throws ArgumentException, the same type that an unknown code gets, and it does so before SaveChangesAsync, so nothing is written. I keep this out of the existing save, where a refusal would be a new failure for callers that did not ask for it. There the set is still filled, but its answer is ignored.

One consequence is worth accepting openly. A replace also removes an assignment that somebody else has added since the caller read the list, because it is simply not in the submission. That follows from the meaning of a complete set, and callers who cannot live with it still have the row-by-row save.

Tests should pin both meanings side by side: the same one-row submission leaves TCR2 stored through SaveForResourceAsync and removes it through ReplaceForResourceAsync. Beyond that I want an empty list clearing one resource while another keeps its assignments, a padded code surviving a replace that names it, and a repeated code throwing with the stored rows unchanged when read through a fresh context. An existing test expects ArgumentException for the unknown resource NO-SUCH-RES on the read, and the new method deserves the same case.

@@ -1,8 +1,10 @@
 /*
- * Reads and saves the cost-rate assignments of one resource. Both public methods first check
- * through EnsureResourceExistsAsync that the trimmed resource code exists, and otherwise throw
- * ArgumentException. SaveForResourceAsync applies the submitted rows to the stored ones in memory,
- * saves once, and then returns a fresh read through GetForResourceAsync.
+ * Reads and saves the cost-rate assignments of one resource. Every public method first checks
+ * through EnsureResourceExistsAsync that the trimmed resource code exists, and otherwise throws
+ * ArgumentException. SaveForResourceAsync and ReplaceForResourceAsync share ApplyRowsAsync, which
+ * applies the submitted rows to the stored ones in memory, saves once, and then returns a fresh
+ * read through GetForResourceAsync. They differ in the stored assignments that the submitted rows
+ * do not name: SaveForResourceAsync keeps them, ReplaceForResourceAsync removes them.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Models.Resource;
@@ -27,7 +29,25 @@
         return await BuildCostRatesQuery(trimmedResourceCode).ToListAsync();
     }
 
-    public async Task<List<ResourceCostRateDto>> SaveForResourceAsync(string resourceCode, IReadOnlyCollection<ResourceCostRateDto> rows, string currentUser)
+    public Task<List<ResourceCostRateDto>> SaveForResourceAsync(string resourceCode, IReadOnlyCollection<ResourceCostRateDto> rows, string currentUser)
+    {
+        // Stored assignments that the submitted rows do not name stay as they are.
+        return ApplyRowsAsync(resourceCode, rows, currentUser, removeUnlisted: false);
+    }
+
+    // Takes the submitted rows as the complete set of assignments of the resource. A stored
+    // assignment that no row names is removed, so an empty collection clears the resource. A code
+    // that is submitted more than once throws ArgumentException, and nothing is written.
+    public Task<List<ResourceCostRateDto>> ReplaceForResourceAsync(string resourceCode, IReadOnlyCollection<ResourceCostRateDto> rows, string currentUser)
+    {
+        return ApplyRowsAsync(resourceCode, rows, currentUser, removeUnlisted: true);
+    }
+
+    private async Task<List<ResourceCostRateDto>> ApplyRowsAsync(
+        string resourceCode,
+        IReadOnlyCollection<ResourceCostRateDto> rows,
+        string currentUser,
+        bool removeUnlisted)
     {
         var trimmedResourceCode = await EnsureResourceExistsAsync(resourceCode);
         // The head codes are trimmed in memory, so a stored code with padding still matches the
@@ -46,6 +66,9 @@
             .ToListAsync();
 
         var now = DateTime.Now;
+        // Collects the trimmed code of every submitted row, assigned or not, so the stored rows
+        // that were left out can be told apart after the loop.
+        var submittedCodes = new HashSet<string>();
 
         foreach (var row in rows)
         {
@@ -54,6 +77,11 @@
             // earlier in this call are not written.
             if (!headCodes.Contains(rateCode))
                 throw new ArgumentException($"Cost rate '{rateCode}' does not exist.");
+
+            // Two rows for one code do not describe a single complete set, so a replace refuses
+            // them. A plain save goes on and handles the rows one after the other.
+            if (!submittedCodes.Add(rateCode) && removeUnlisted)
+                throw new ArgumentException($"Cost rate '{rateCode}' is submitted more than once.");
 
             // The stored code is trimmed as well before it is compared.
             var existing = existingRows.FirstOrDefault(x => x.CostRateCode.Trim() == rateCode);
@@ -94,6 +122,16 @@
             existing.ModifiedUser = currentUser;
         }
 
+        if (removeUnlisted)
+        {
+            // The stored code is trimmed here too, so a padded code that was submitted is kept.
+            foreach (var existing in existingRows)
+            {
+                if (!submittedCodes.Contains(existing.CostRateCode.Trim()))
+                    beasContext.ResourceCostRates.Remove(existing);
+            }
+        }
+
         await beasContext.SaveChangesAsync();
         // The result is read again after saving, so it shows the stored state rather than the
         // submitted rows.
